When Enter in a TextBox with an EnterCommand does nothing, the debug log is almost no help. It stays silent while the command is attached, while the box waits disabled for LostFocus, and while the command runs. The single error entry gives only a message and stack trace, without the exception type, inner exceptions or the fact that Enter is now dead. Setting the property on something other than a TextBox is ignored silently. At debug level we want to follow one Enter press from attachment to the command's return, and see why it stopped. Behaviour must stay the same.

The behaviour is a chain of steps that each depend on the one before: the property changes, KeyUp is subscribed, Enter disables the box, LostFocus enables it again, and the command runs. The only thing that writes to the log today is the error callback given to Subscribe. If the chain stalls without an exception, nothing is written, and a stalled box looks just like one that never had a command.

The error entry is thin as well. It prints err.Message and err.StackTrace, so the exception type is missing and any inner exception is lost. Take a command that fails with a TargetInvocationException around an InvalidOperationException. The present line carries the generic outer message and the outer stack, and the real cause never shows. Writing the exception through its ToString gives the type, the message, the inner exceptions and the stack in one go. The same entry should also say that Enter has no effect until EnterCommand changes, because today only a code comment says so.

A missing command is the clearest example. Suppose a box named SearchBox has its EnterCommand set to null. The change handler still subscribes, so Enter disables the box, and when LostFocus arrives cmd.Execute(null) throws a NullReferenceException. Today the log shows "SearchBox: TextBoxEnterCommand KeyUp EnterCommand error:" followed by the stock null reference text and a stack. With the new lines the entry before it reads "SearchBox: TextBoxEnterCommand LostFocus, box enabled again: no command set, the call will fail", and the error follows. I leave the exception itself alone: skipping the call would keep the subscription alive, and that is a change of behaviour rather than of diagnostics.

The wait for LostFocus deserves the most care. The box is disabled first, and the FromEventPattern for LostFocus is only built after that. If disabling the box already takes the focus away, the event may have gone by before anyone listens, and the box would then stay disabled. Whether the platform does that synchronously still has to be checked, so I don't reorder anything. Instead I record FocusState straight after disabling. An entry with FocusState Unfocused and no LostFocus entry after it points at exactly this case, while any other value says that the box still holds the focus.

Changing the property in the middle of a wait is the other suspicious moment. The handler disposes the previous subscription, and whether the pending wait survives probably depends on how AsAsyncValue treats disposal. The entry for a change therefore names the old and new command types, says whether a previous subscription was disposed, and prints IsEnabled. A False there suggests that the change came between Enter and LostFocus, though something else may have disabled the box. The Enter entry names the command as well, so comparing it with the LostFocus entry reveals a replacement while waiting.

Around the command itself I want one entry before Execute and one after it returns. If the first is there and the second is not, the error came from the command or from the missing command, without a catch and rethrow that would report the same failure twice. The second entry only means that Execute returned. A command that starts asynchronous work can still be busy then, so I word it as a return rather than a completion and say so in a comment.

All entries go through one small private helper that checks IsDebugEnabled once and keeps the existing "name: TextBoxEnterCommand" shape. The details come in as a Func<string>, so with debug off no text is built and neither FocusState nor the command is read for logging. The helper passes DebugFormat a format and three strings, just as the present call does. Errors stay at debug level too: raising them would change what ordinary runs print, which is a separate decision.

Names need a little attention. The present line uses box.Name, and for a box without one the entry begins with a bare colon, which looks like a formatting fault. The helper prints "(unnamed)" in that case, while a named box keeps its prefix. It takes any object and looks for a FrameworkElement, because the handler receives a plain object and drops anything that is not a TextBox without a word. That case now gets its own entry with the type of the target.

One side effect needs stating. The logger is created lazily, and until now that happened only on an error. From now on it is created the first time the property changes, even with debug off, since IsDebugEnabled has to be asked. That is probably cheap, but a logger that throws would now surface in the property callback or inside the chain. The summary above _log and the header comment both describe the old situation, so they have to change too.

The error entry keeps its opening words, "KeyUp EnterCommand error:", so a search for them still works. What follows differs: the type comes before the message, and the text after the final " ; " is now the consequence instead of the stack. Anyone who parses that tail would notice.

A test with a recording logger should pin the order for a normal press: changed, Enter pressed, LostFocus, command returned. A throwing command should give the LostFocus entry and then the error with its inner exception, with no return entry. A null command should log the missing command and still end in the error entry. With debug off, nothing should be written, and the command should run exactly as it does today.

@@ -3,7 +3,9 @@
  * box's KeyUp events, and each change of the property disposes the subscription stored in a
  * private attached property before making a new one. On Enter, box_KeyUp disables the box and
  * waits for LostFocus; on that event it re-enables the box and executes the command set at that
- * moment, with a null parameter. Errors in the chain are only logged, at debug level.
+ * moment, with a null parameter. Errors in the chain are only logged. Every step, from setting the
+ * property to the return of the command, is logged as well, so that a stalled box can be traced.
+ * All entries are written at debug level.
  */
 namespace velneNex.Umbrella.Views.Behaviors
 {
@@ -20,9 +22,34 @@
     public class TextBoxEnterCommand
     {
         /// <summary>
-        /// Created on first use and read only when the KeyUp chain reports an error.
+        /// Created on first use, which is normally the first change of EnterCommand. Read only
+        /// by LogDebug.
         /// </summary>
         private static readonly Lazy<ILog> _log = new Lazy<ILog>(() => LogManager.GetLogger("TextBoxEnterCommand"), isThreadSafe: true);
+
+        /// <summary>
+        /// Writes one step of the behavior at debug level. The detail is built only when debug
+        /// logging is enabled.
+        /// </summary>
+        private static void LogDebug(object source, string step, Func<string> detail)
+        {
+            if (!_log.Value.IsDebugEnabled)
+                return;
+
+            var element = source as FrameworkElement;
+            var name = element == null || string.IsNullOrEmpty(element.Name)
+                ? "(unnamed)"
+                : element.Name;
+            _log.Value.DebugFormat("{0}: TextBoxEnterCommand {1}: {2}", name, step, detail());
+        }
+
+        /// <summary>
+        /// Type name of a command or element for the log, or "none" for null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
 
 
         public static System.Windows.Input.ICommand GetEnterCommand(TextBox obj)
@@ -56,6 +83,11 @@
                 var previous = box.GetValue(EnterCommandSubscriptionProperty) as IDisposable;
                 if (previous != null)
                     previous.Dispose();
+                // IsEnabled False here suggests a change between Enter and LostFocus.
+                LogDebug(box, "EnterCommand changed", () =>
+                    DescribeType(e.OldValue) + " -> " + DescribeType(e.NewValue)
+                    + (previous == null ? ", no previous subscription" : ", previous subscription disposed")
+                    + ", IsEnabled " + box.IsEnabled);
                 // Handle the UIElement.KeyUp event, filter on the Enter/Return key and raise Input.ICommand.
                 var subscription = Observable
                     .FromEventPattern<KeyEventHandler, KeyRoutedEventArgs>(
@@ -65,12 +97,18 @@
                     .Where(a => a.EventArgs.Key == Windows.System.VirtualKey.Enter && a.Sender is TextBox)
                     .SelectMany(a => box_KeyUp(a.Sender, a.EventArgs))
                     .Subscribe(_ => { }, err => 
-                        { if (_log.Value.IsDebugEnabled) _log.Value.DebugFormat("{0}: TextBoxEnterCommand KeyUp EnterCommand error: {1} ; {2}",
-                            box.Name, err.Message, err.StackTrace); });
+                        // The whole exception is written, with its type and inner exceptions.
+                        LogDebug(box, "KeyUp EnterCommand error", () =>
+                            err + " ; Enter has no effect until EnterCommand changes"));
                 // The chain uses Scheduler.Immediate, so handlers run on the thread that raises
                 // the event. Under Rx rules an error ends the subscription, and Enter has no
                 // effect until EnterCommand changes.
                 box.SetValue(EnterCommandSubscriptionProperty, subscription);
+            }
+            else
+            {
+                LogDebug(d, "EnterCommand ignored", () =>
+                    "the target is not a TextBox but " + DescribeType(d));
             }
         }
 
@@ -82,6 +120,10 @@
             // The box stays disabled until it loses focus, and the command does not run before
             // that.
             box.IsEnabled = false;
+            // FocusState Unfocused here means that the focus was gone before the LostFocus
+            // handler below is attached.
+            LogDebug(box, "Enter pressed, box disabled until LostFocus", () =>
+                "command " + DescribeType(GetEnterCommand(box)) + ", FocusState " + box.FocusState);
             return
                 Observable
                 .FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
@@ -94,7 +136,13 @@
                         // The command is read when LostFocus arrives, so a command replaced while
                         // waiting is the one that runs.
                         var cmd = GetEnterCommand(box);
+                        LogDebug(box, "LostFocus, box enabled again", () =>
+                            cmd == null
+                                ? "no command set, the call will fail"
+                                : "executing " + DescribeType(cmd));
                         cmd.Execute(null);
+                        // Work that the command started asynchronously may still be running.
+                        LogDebug(box, "EnterCommand returned", () => DescribeType(cmd));
                         return System.Reactive.Unit.Default;
                     })
                 .AsAsyncValue();
